A profile carries its linear weight, linear surface and section, but it offers no way to get the figures for an actual piece. Anyone who needs the weight, surface or volume of a given length has to multiply by hand, convert mm² for the volume, and remember that 0 means the value is absent.

Let a profile give these three figures for a length in metres. An absent value must come out as unknown rather than as a weight of 0, and a negative or NaN length must be refused. The JSON and existing callers must not change.

ProfileDto exposes LinearWeight in kg/m, LinearSurface in m²/ml and Section in mm², each as a plain double property. These figures describe one metre of the profile, or its cross-section, so they become useful for a real piece only once a length is applied. Nothing in the constructor or around these properties does that, so each consumer has to write the multiplication itself.

The multiplication is easy, but two details around it are easy to get wrong. The header comment says that an absent value shows as 0 instead of null, so a naive product turns "we do not know the weight" into "this piece weighs nothing". Section is also in mm² while the other two figures are per metre, so a volume in m³ needs a division by 1,000,000 that the others do not. Both rules belong to the data this record describes, so the record is a sensible place to keep them.

I am adding three methods, GetWeight, GetSurface and GetVolume, each taking a length in metres and returning a double?. They share one private helper, ForLength, so the length check and the rule for absent values exist only once. GetVolume divides Section by a named constant before calling the helper, which keeps the unit conversion visible. I also considered making the three source properties nullable, which would express absence more directly. However, it would change their type for every reader and could put null into the JSON where 0 stands today, so I leave them alone and interpret the 0 only in the new calculations.

Methods suit this better than computed properties, even apart from the need for an argument. System.Text.Json serializes public properties and does not call methods, so the payload keeps its present shape without another JsonIgnore. Record equality compares instance fields, and I add none, since the constant is not instance state. The HTTP service reads a ProfileDto back from its endpoint and a mapper constructs one with the parameterless constructor. Neither is affected, because no constructor or property signature changes.

Take a profile with LinearWeight 22.5, LinearSurface 0.75 and Section 2500, and a piece of 6 metres. Today the caller gets only those three numbers and must work out the rest. With the new methods, GetWeight(6) gives 135 kg, GetSurface(6) gives 4.5 m², and GetVolume(6) gives 0.015 m³, within floating-point precision. If LinearWeight is 0 instead, a hand-written product gives 0 for 6 metres, while GetWeight(6) gives null. The surface and the volume of that same profile are still returned, because each method looks only at its own figure.

The length has its own edge cases. A length of 0 is accepted and gives 0 when the linear figure is known, since an empty piece does weigh nothing. A negative or NaN length throws ArgumentOutOfRangeException, because a negative weight or a silent NaN would only surface later in some total. That check comes before the test for an absent value, so a bad length is refused even when the result would have been null. I do not round the results, because the right precision depends on where they are displayed.

Two limits need stating. MaximumScrap sits right next to these figures, but I do not apply it: the request is for the net piece, and the property's description does not say whether it is a ratio, a percentage or a length. The units follow the property descriptions, which name kg/m, m²/ml and mm² without any condition. It still has to be checked that profiles entered in imperial units store these three values in the same units; if they do not, the caller must convert first.

Tests should pin down the three results for a fully populated profile, using a small tolerance for the volume. They should also cover null for each figure when its source is 0 while the other two stay available, 0 for a zero length with a known weight, and the exception for -1 and double.NaN, including on a profile whose values are all absent. A last test can serialize a ProfileDto and confirm that no weight, surface or volume entry for a piece appears in the output.

@@ -2,6 +2,8 @@
  * Represents a profile with its ID, creation and modification dates and users, and optional
  * additional properties, on top of the editable data. Unlike DataProfileDto, linear weight,
  * surface and section are plain doubles, so an absent value shows as 0 instead of null. The
+ * weight, surface and volume of a piece of a given length are computed from them on request, and
+ * come out as null when the value they rest on is absent. The
  * parameterless constructor chains to the full one, which copies each argument into the property
  * of the same name. AdditionalProperties stays null unless supplied and is then left out of the
  * JSON.
@@ -17,6 +19,11 @@
 {
     public record ProfileDto
     {
+        /// <summary>
+        /// Converts Section, held in mm², to m².
+        /// </summary>
+        private const double SquareMillimetresPerSquareMetre = 1_000_000;
+
         [Description("ID")]
         public int Id { get; set; }
 
@@ -35,12 +42,21 @@
         [Description("Maximum scrap")]
         public double MaximumScrap { get; set; }
 
+        /// <summary>
+        /// 0 stands for an absent value; GetWeight then returns null.
+        /// </summary>
         [Description("Linear weight (kg/m)")]
         public double LinearWeight { get; set; }
 
+        /// <summary>
+        /// 0 stands for an absent value; GetSurface then returns null.
+        /// </summary>
         [Description("Linear surface (m²/ml)")]
         public double LinearSurface { get; set; }
 
+        /// <summary>
+        /// 0 stands for an absent value; GetVolume then returns null.
+        /// </summary>
         [Description("Section (mm²)")]
         public double Section { get; set; }
 
@@ -101,5 +117,33 @@
             this.ModificationUserId = ModificationUserId;
             this.AdditionalProperties = AdditionalProperties;
         }
+
+        /// <summary>
+        /// Weight in kg of a piece of the given length in metres, or null when LinearWeight is absent.
+        /// </summary>
+        public double? GetWeight(double length) => ForLength(LinearWeight, length);
+
+        /// <summary>
+        /// Surface in m² of a piece of the given length in metres, or null when LinearSurface is absent.
+        /// </summary>
+        public double? GetSurface(double length) => ForLength(LinearSurface, length);
+
+        /// <summary>
+        /// Volume in m³ of a piece of the given length in metres, or null when Section is absent.
+        /// </summary>
+        public double? GetVolume(double length) => ForLength(Section / SquareMillimetresPerSquareMetre, length);
+
+        /// <summary>
+        /// The length is checked first, so an invalid one throws even when the linear value is absent.
+        /// </summary>
+        private static double? ForLength(double linearValue, double length)
+        {
+            if (double.IsNaN(length) || length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The length must be zero or positive.");
+            }
+
+            return linearValue == 0 ? null : linearValue * length;
+        }
     }
 }
